Once the Ctrl+mouse-wheel switcher on the MDI parent is open, there is no way to back out of it. Whatever thumbnail happens to be highlighted when Ctrl is released gets activated. Any other key released while Ctrl is held is ignored and the panel stays up. A user who opens the switcher by accident, or changes their mind, has to wheel back to the child they started from.

Pressing Escape while the switcher is showing should dismiss it. The panel and caption should go away, and the child that was active before should stay active. Releasing Ctrl afterwards should do nothing.

Today the switcher is closed in only one place: the form's KeyUp handler. It acts only when ModifierKeys no longer equals Keys.Control and intFocusedPicID is not -1. That branch may restore a minimized child and then always activates `MdiChildren[intFocusedPicID]` if the index is in range. It then removes the panel and label from the form's Controls and sets the index back to -1. Any key released while Ctrl is still down fails the `ModifierKeys != Keys.Control` test, so Escape falls straight through and changes nothing.

The need follows directly from that. Opening the switcher commits the user to activating something. The highlighted thumbnail starts on the child that has focus, or on the first child if none has it. Every wheel turn moves the highlight, so after a couple of turns the only way back to the original child is to count turns in the other direction.

The natural place for a cancel is the same KeyUp handler. KeyPreview is already set in InitializeComponent, so the parent sees key releases even while a child has focus. The existing comment relies on exactly that. I add a check at the top of the handler. If the released key is Escape and intFocusedPicID is not -1, the switcher is open. It is then closed without touching any child, the event is marked handled, and the handler returns. Checking `intFocusedPicID != -1` rather than `Contains(pnlAdvancedAltTab)` keeps to the convention the field comment already describes: -1 means closed and KeyUp ignores releases. A plain Escape with the switcher closed therefore still reaches whatever control would have seen it.

I could have handled Escape in a KeyDown handler instead. Everything else about the switcher is driven from KeyUp, though, and a second handler would need its own wiring in InitializeComponent. Keeping both exits in one method keeps the open/close logic in one spot. Setting `e.Handled` is only meant to stop the Escape release from going on to the focused child. The matching key-down has probably already reached that child, and that part is not something this handler can change.

Both exits now have to do the same teardown: remove the panel, remove the caption label, and reset intFocusedPicID to -1. Rather than copy those three statements, I move them into a small private method and call it from both the Escape path and the Ctrl-release path. The comments about thumbnails staying in the panel until the next opening disposes them, and about -1 marking the switcher closed, move with the statements and remain true. Nothing about disposal changes. The thumbnails and bitmaps left in the panel are still cleaned up by the next opening in the wheel handler, which looks only at whether the panel is on the form.

There is an ordering detail once Escape has closed the switcher. The user is still holding Ctrl and will release it shortly. That release reaches KeyUp with ModifierKeys not equal to Control. Because intFocusedPicID is already -1, the existing early return fires and no child is activated, which is exactly the cancel behaviour wanted. If the user instead turns the wheel again while still holding Ctrl, the panel is no longer on the form. The wheel handler takes its opening branch and builds a fresh grid. That seems right: Escape dismisses, it does not lock the switcher out.

Here is an example with three children where child 0 has focus. The first Ctrl+wheel turn opens the panel with intFocusedPicID at 0. Two forward turns move it to 1 and then 2. Under the present code, pressing and releasing Escape leaves the index at 2 and the panel on screen, and releasing Ctrl then activates child 2. Under the new code, the Escape release closes the panel and sets the index to -1. The Ctrl release then hits the early return, and child 0 stays active. With the switcher never opened, an Escape release sees -1, skips the new branch, and behaves as it does today: ModifierKeys is not Control, the index is -1, and the handler returns.

Several comments become inaccurate and need mending. The header comment describes Ctrl release as the way the switcher closes, so it should mention Escape as the cancelling alternative. The comment on the Ctrl-release branch says other keys released while Ctrl is held keep the switcher open, which now needs an exception for Escape. The field comment for intFocusedPicID says KeyUp ignores releases while it is -1. That stays true, because the Escape check also requires the index to be set, but it is worth saying that Escape is included.

A test should open the switcher through the wheel handler with at least two children. It should move the highlight away from the focused child, raise a KeyUp for Escape while Ctrl is reported held, and check three things: the panel is no longer in the form's Controls, intFocusedPicID is -1, and the originally active child is still the active MDI child. A second case should confirm that an Escape release with the switcher closed leaves everything untouched. A third should confirm that the normal Ctrl-release path still activates the highlighted child and removes both controls, since that path now goes through the shared teardown method.

@@ -4,7 +4,9 @@
  * Ctrl+wheel turn snapshots every child into a grid of thumbnails on a panel, with a caption label
  * above it. Later turns move the highlighted thumbnail, whose index in the panel matches the
  * child's index in MdiChildren. Releasing Ctrl raises KeyUp, which activates the highlighted
- * child, takes the panel and label off the form and resets intFocusedPicID to -1.
+ * child, takes the panel and label off the form and resets intFocusedPicID to -1. Pressing Escape
+ * before releasing Ctrl cancels instead: the panel and label go away the same way, but no child is
+ * activated, so the child that was active stays active.
  */
 namespace KBAdvancedAltTab
 {
@@ -15,9 +17,9 @@
     public class KBMDIForm : Form
     {
         /// <summary>
-        /// Holds -1 while the switcher is closed, and KeyUp then ignores key releases; otherwise it
-        /// is the index of the highlighted thumbnail, which is also the index of its child in
-        /// MdiChildren.
+        /// Holds -1 while the switcher is closed, and KeyUp then ignores key releases, Escape
+        /// included; otherwise it is the index of the highlighted thumbnail, which is also the
+        /// index of its child in MdiChildren.
         /// </summary>
         private int intFocusedPicID = -1;
         /// <summary>
@@ -222,9 +224,19 @@
 
         private void KBMDIForm_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape while the switcher is open dismisses it without activating anything. The
+            // later Ctrl release then finds intFocusedPicID at -1 and does nothing, so the child
+            // that was active before the first Ctrl+wheel turn keeps the focus.
+            if (e.KeyCode == Keys.Escape && this.intFocusedPicID != -1)
+            {
+                this.CloseAdvancedAltTab();
+                e.Handled = true;
+                return;
+            }
+
             // Releasing Ctrl leaves ModifierKeys without Control; other keys released while Ctrl
-            // is held keep the switcher open. KeyPreview routes these events to the parent even
-            // when a child has focus.
+            // is held, apart from Escape, keep the switcher open. KeyPreview routes these events
+            // to the parent even when a child has focus.
             if (ModifierKeys != Keys.Control)
             {
                 // -1 means the switcher was not opened, so a plain key release does nothing.
@@ -245,13 +257,18 @@
                     base.MdiChildren[this.intFocusedPicID].Activate();
                 }
 
-                // The thumbnails and their bitmaps stay in the panel until the next opening
-                // disposes them.
-                base.Controls.Remove(this.pnlAdvancedAltTab);
-                base.Controls.Remove(this.lblSelectedChildCaption);
-                // Returning to -1 marks the switcher closed for the next KeyUp.
-                this.intFocusedPicID = -1;
-            }
+                this.CloseAdvancedAltTab();
+            }
+        }
+
+        private void CloseAdvancedAltTab()
+        {
+            // The thumbnails and their bitmaps stay in the panel until the next opening
+            // disposes them.
+            base.Controls.Remove(this.pnlAdvancedAltTab);
+            base.Controls.Remove(this.lblSelectedChildCaption);
+            // Returning to -1 marks the switcher closed for the next KeyUp.
+            this.intFocusedPicID = -1;
         }
 
         private Bitmap SaveBitmap(Control cont)
